Once an establish or close timeout has been overridden, there is no way back to the value given at construction. Passing the old value to the setter again does not always work, because setters round short values up and turn zero into -1. Callers should be able to drop the establish override, the close override or both, and get the configured values back exactly, with the message timeout unaffected.

Each setter validates and rounds its value and then stores a replacement Timeout in overrideTimeout, and from then on every property reads from that replacement. Nothing ever puts the field back to null, so an override lasts as long as the object. The constructed values are still held by the base class, but the public properties stop showing them after the first Set call. A caller who wants a temporary change has to save the old number beforehand and feed it back in.

Feeding it back is not reliable, because validation raises 1 to 999 to 1000 and turns 0 into -1. Take an object constructed with an establish timeout of 500. After SetEstablish(4000), calling SetEstablish(500) leaves 1000 in place, not 500. With a reset that reads the base value directly, the same object goes from 4000 back to 500. Likewise, a constructed close timeout of 0 can only come back through SetClose as -1, while a reset passes on the 0 that the base holds.

I want three resets that mirror the three setters. For both timeouts together, clearing overrideTimeout is the simplest and most exact answer: no setter changes ProcessMessage, so nothing else is lost by dropping the whole replacement. For a single timeout that would be wrong, since it would also discard an override of the other one. There I keep the existing override and rebuild it through WithMilliseconds, with the base value in one position and null in the others, the same null convention SetClose already uses. Loosening the validation so that short values survive a second Set call would be the other route, but it would change what current callers of the setters get.

The base qualifier matters in the single resets. The plain EstablishMilliseconds and CloseMilliseconds properties read from the override, so using them would simply copy the overridden number back onto itself. If no override exists, the single resets have nothing to do and leave the field null. Resetting establish and then close leaves an override object whose values match the constructed ones, which is harmless to readers. One limit is that a single reset works in whole milliseconds, so a fraction in a TimeSpan given at construction probably does not survive it; clearing both does not have that limit. I also still have to check that WithMilliseconds stores the values it receives without rounding them itself. Two comments need correcting as well, because both describe the override as something that stays for good once it exists.

Tests should construct with establish 500 and close 0, override both, and check that each single reset restores its own value while the other override stays. They should also cover the combined reset, a reset before any Set call, a Set call after a reset, and an unchanged ProcessMessageMilliseconds throughout.

@@ -1,9 +1,9 @@
 /*
  * Holds establish, close and message-processing timeouts whose establish and close values can be
  * overridden after construction. Each setter validates and rounds its value, then stores a
- * replacement Timeout in overrideTimeout. Every property reads from that override once it exists
- * and from the base values until then. The Effective properties also map zero or negative values
- * to -1.
+ * replacement Timeout in overrideTimeout. Every property reads from that override while it exists
+ * and from the base values otherwise. The Reset methods bring back the values given at
+ * construction. The Effective properties also map zero or negative values to -1.
  */
 using System;
 
@@ -12,8 +12,8 @@
 	internal class StatefulTimeout : Timeout
 	{
 		/// <summary>
-		/// Stays null until the first Set call. Once set, it supplies all three timeouts, including
-		/// ProcessMessage, which no setter changes.
+		/// Null until the first Set call and again after ResetEstablishAndClose. While set, it
+		/// supplies all three timeouts, including ProcessMessage, which no setter changes.
 		/// </summary>
 		private Timeout overrideTimeout;
 
@@ -115,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// Drops the override, so that all timeouts are again the ones given at construction.
+		/// </summary>
+		public void ResetEstablishAndClose()
+		{
+			overrideTimeout = null;
+		}
+
+		/// <summary>
+		/// Brings back the establish timeout given at construction, without the rounding done by
+		/// SetEstablish. An overridden close timeout is kept.
+		/// </summary>
+		public void ResetEstablish()
+		{
+			if (overrideTimeout != null)
+				overrideTimeout = overrideTimeout.WithMilliseconds(base.EstablishMilliseconds, null, null);
+		}
+
+		/// <summary>
+		/// Brings back the close timeout given at construction, without the rounding done by
+		/// SetClose. An overridden establish timeout is kept.
+		/// </summary>
+		public void ResetClose()
+		{
+			if (overrideTimeout != null)
+				overrideTimeout = overrideTimeout.WithMilliseconds(null, base.CloseMilliseconds, null);
+		}
+
+		/// <summary>
 		/// -1 and 0 both become -1, values from 1 to 999 are raised to 1000, and 1000 and up pass
 		/// through; -2 or below throws. Example: 250 gives 1000, and 4000 gives 4000.
 		/// </summary>
